When a training bout ends, its card gives only a title, the two names, the outcome and a line saying nothing was staked. A training bout is meant to teach, yet the card says nothing about why the fight went as it did. It should also tell the player which of their moves the rival is weak to, resists or is immune to, which of the rival's moves hit them hardest by type, and how many turns the bout took. The card may grow to hold this, but must still fit its area. In-fight move badges must not change.

The training card is the only thing a player takes away from a practice bout, since nothing is recorded or sent. Today TrainingEnd prepares the outcome word and a line with the two leads' names, and DrawTrainingResult prints those above a fixed sentence that nothing was staked. A player who lost learns that they lost, and nothing else. The turn count is known at that moment but goes only into the log message.

The most useful thing to teach is the type matchup, and the rule for it already exists. MakeEff turns an affinity multiplier into a badge: 1.4 and above is WEAK, 0.01 and below is IMMUNE, anything else under 0.9 is RESIST, and the rest has no badge. The trouble is that the rule sits inside a loop that writes straight into _eff, for one direction only, from our fighter onto the rival. Nothing else can ask the same question.

I could read _eff when the bout ends instead. I don't like that, because those badges belong to the turn display, and whatever clears or refills them decides what the card would say. It would also give me nothing about the rival's moves against the player, which is half of the lesson. Copying the thresholds into a second method would work on day one, and then the badge during the fight and the advice after it could drift apart.

So I pull the rule out into EffTag, which takes a slot, the fighter using it and the target. MakeEff becomes a single assignment per slot. The results stay as they are: a multiplier of 1.5 gives WEAK before and after, 0.5 gives RESIST, 1.2 gives null. Guard and catalyst still return null, as does a missing fighter on either side. The one shift is that a missing target now returns before the move is looked up, where the present code fetches the move and then ignores it.

The exact strings matter beyond this class. The induction code compares EffChip's answer with "WEAK" to choose what to coach, so I keep the badge words untouched and put the friendlier wording only in the card's headings.

On top of EffTag, SlotsWith gathers the slots that earn a given badge, upper-cased and joined with commas, or null if there are none. Say the player's basic move has a multiplier of 1.5 on the rival, the ultimate has 0.5, and none of the rival's moves reaches 1.4 on the player. The present card shows none of that. The new one gets RIVAL WEAK TO with BASIC beside it, RIVAL RESISTS with ULTIMATE, and TURNS PLAYED with the count. I use slot names because they are the identifiers I can rely on here; whether they match the wording on the move buttons still has to be checked.

The rival's direction needs only the arguments swapped. A WEAK badge for a rival move landing on the player becomes RIVAL STRONG WITH. I leave out what the player resists or is immune to, because the task is about what hurt, and more rows would crowd a small card. If none of the four matchup rows applies, a row reading YOUR MOVES, ALL HIT EVENLY takes their place. That wording speaks only of the player's moves, so it stays true even when the player happens to resist something of the rival's.

TrainingEnd builds these rows from the same two plan entries that _trainLine already names, so the advice and the names above it always concern the same pair. If a training plan ever carried more than one fighter a side, both would describe the leads only, which is consistent with the present line. The turn count uses the same fallback to 0 as the log when there is no director. The list is cleared on each build, so a second bout can't inherit rows from the first, and drawing only reads finished strings.

Space is the real constraint. The card is planned at 188 units times the scale. Adding up the offsets, the staked line starts 112 units down if the title block begins 8 units below the card's top and takes 40, and it is 16 tall. The exit button begins 52 units above the bottom, at 136. That leaves 8 free units, not enough for even one row, so the card has to grow.

I let it grow by whole rows of 16 units, as many as the area allows and never more than there are tips. With 300 units of height available and five rows, all five fit and the card asks for 268. With 230 there are 42 units to spare, which is two rows and a height of 220. With 180 the spare room is negative, the count clamps to zero, and the requested height is 188 exactly as today. The comment that promises a landscape card of at most 188 units becomes false, so it now refers to the computed height.

Because a tight area drops rows from the end, their order is a decision about importance. What the rival is weak to comes first, since it is the most actionable. What the rival hits hard with is next, then immunity, then resistance, and the turn count goes last as the least instructive. A player on a cramped screen loses statistics before advice.

When drawing, rows begin 18 units below the top of the staked line, which puts them at 130 in the unscaled card. Each one adds 16 to both the text and the card height, so the last row ends 6 units above the button whatever the count. The card rectangle can probably still be altered by layout settings after the height is chosen, so the loop also stops if a row would reach into the exit button. Getting out of the card matters more than reading the last tip.

Each row puts its heading on the left in the dim colour and the slots on the right. I give a row a simple tone: positive is gold, negative is red, neutral is plain ink. A rival's weakness is good news, its strong moves and its immunities are bad news, and resistance and the turn count are neutral. Both halves go through FitLabel rather than Label, because several slot names joined together can exceed their 55 percent share of a narrow card.

Tests should pin EffTag at the edges: 1.4 is WEAK, just under it is null, 0.9 is null, just under that is RESIST, and 0.01 is IMMUNE, with guard, catalyst and a missing fighter all null. They should also check that swapping the fighters feeds the rival's row, that the even row appears only when the four matchup rows are all absent, and that a second bout replaces the list. For the layout, areas of 300, 230 and 180 units at scale 1 cover full, partial and zero growth, and both orientations deserve a look by eye.

@@ -103,6 +103,26 @@
         /// s above the card's bottom and is 44 * s tall, leaving an 8 * s margin.
         /// </summary>
         const float HeroH = 52f;
+        /// <summary>
+        /// One row of the training card: a heading on the left and what it applies to on the right.
+        /// </summary>
+        struct TrainTip
+        {
+            public string Head;
+            public string Body;
+            /// <summary>
+            /// Above 0 for good news, below 0 for bad news, 0 for neither. It picks the colour.
+            /// </summary>
+            public int Tone;
+        }
+        /// <summary>
+        /// Height of one row of the training card's tips, before scaling.
+        /// </summary>
+        const float TrainTipH = 16f;
+        /// <summary>
+        /// Built once by TrainingEnd, most useful row first, since a small card drops the last ones.
+        /// </summary>
+        readonly List<TrainTip> _trainTips = new List<TrainTip>();
         BattleRow _rcFor;
         BattleRecRow _rcRecFor;
         Doctrine _rcUnlFor;
@@ -638,25 +658,9 @@
             var foe = d.E[1 - me];
             for (int i = 0; i < SLOTS.Length; i++)
             {
-                var slot = SLOTS[i];
-                // Guard and catalyst slots never get a badge, and neither does any slot when our
-                // entity is missing.
-                var m = mine == null || slot == "guard" || slot == "catalyst"
-                    ? null
-                    : mine.Moves.Get(slot);
-                string tag = null;
-                if (m != null && foe != null)
-                {
-                    double k = SmartAi.AffinityMod(m.Element, foe);
-                    // Thresholds: k >= 1.4 gives WEAK, k <= 0.01 gives IMMUNE, and k < 0.9 gives
-                    // RESIST. For example, 0.5 gives RESIST, while 1.0 or 1.2 gives no badge.
-                    tag = k >= 1.4 ? "WEAK"
-                        : k <= 0.01 ? "IMMUNE"
-                        : k < 0.9 ? "RESIST" : null;
-                }
                 // Every slot is written on each call, so a badge from an earlier rival does not
                 // persist.
-                _eff[i] = tag;
+                _eff[i] = EffTag(SLOTS[i], mine, foe);
             }
         }
 
@@ -665,6 +669,52 @@
             // Clearing this lets the next TurnWatch see a fresh turn start and rebuild the badges.
             _turnWas = false;
             for (int i = 0; i < _eff.Length; i++) _eff[i] = null;
+        }
+
+        // The type badge of one fighter's move landing on another, shared by the in-fight badges
+        // and the training card. null is "nothing to say".
+        private static string EffTag(string slot, Entity user, Entity target)
+        {
+            // Guard and catalyst slots never get a badge, and neither does any slot when either
+            // fighter is missing.
+            if (user == null || target == null || slot == "guard" || slot == "catalyst") return null;
+            var m = user.Moves.Get(slot);
+            if (m == null) return null;
+            double k = SmartAi.AffinityMod(m.Element, target);
+            // Thresholds: k >= 1.4 gives WEAK, k <= 0.01 gives IMMUNE, and k < 0.9 gives RESIST.
+            // For example, 0.5 gives RESIST, while 1.0 or 1.2 gives no badge.
+            return k >= 1.4 ? "WEAK"
+                : k <= 0.01 ? "IMMUNE"
+                : k < 0.9 ? "RESIST" : null;
+        }
+
+        // The slots whose moves earn this badge, in capitals, or null when none do.
+        private string SlotsWith(string tag, Entity user, Entity target)
+        {
+            string names = null;
+            foreach (var slot in SLOTS)
+            {
+                if (EffTag(slot, user, target) != tag) continue;
+                names = (names == null ? "" : names + ", ") + slot.ToUpperInvariant();
+            }
+            return names;
+        }
+
+        private void AddTrainTip(string head, string body, int tone)
+        {
+            if (body != null) _trainTips.Add(new TrainTip { Head = head, Body = body, Tone = tone });
+        }
+
+        // What the training card teaches: the type matchup both ways, then the bout's length.
+        private void TrainingTips(Entity mine, Entity foe, int turns)
+        {
+            _trainTips.Clear();
+            AddTrainTip("RIVAL WEAK TO", SlotsWith("WEAK", mine, foe), 1);
+            AddTrainTip("RIVAL STRONG WITH", SlotsWith("WEAK", foe, mine), -1);
+            AddTrainTip("RIVAL IMMUNE TO", SlotsWith("IMMUNE", mine, foe), -1);
+            AddTrainTip("RIVAL RESISTS", SlotsWith("RESIST", mine, foe), 0);
+            if (_trainTips.Count == 0) AddTrainTip("YOUR MOVES", "ALL HIT EVENLY", 0);
+            AddTrainTip("TURNS PLAYED", turns.ToString(), 0);
         }
 
         private bool Training { get { return _plan != null && _plan.Training; } }
@@ -679,6 +729,7 @@
             _trainRes = ArenaTraining.Finish(result == "won" ? 0 : result == "draw" ? -1 : 1);
             _trainWord = _trainRes == "won" ? "WON" : _trainRes == "draw" ? "DRAWN" : "LOST";
             _trainLine = BuddyName.Upper(_plan.Team[0][0].E) + " VS " + BuddyName.Upper(_plan.Team[1][0].E);
+            TrainingTips(_plan.Team[0][0].E, _plan.Team[1][0].E, d != null ? d.TurnsPlayed : 0);
             UnityEngine.Debug.Log("[ARENA] training " + _battleId + " ended " + result + " (" + _plan.Detail() + ", " + (d != null ? d.TurnsPlayed : 0) + " turns) -- nothing recorded, nothing sent");
             // No escrow is held for a training bout, and nothing is written to the store here.
             _escrowed = 0;
@@ -695,7 +746,10 @@
             var req = won ? t.Gold : draw ? t.Blue : t.Red;
             float areaH = bottom - top;
             float wantH = 188f * s;
-            // In landscape, the card sits on the right, at most 188 * s tall, and is centred
+            // The card grows by whole tip rows, and only by as many as the area has room for.
+            int tips = Mathf.Clamp(Mathf.FloorToInt((areaH - wantH) / (TrainTipH * s)), 0, _trainTips.Count);
+            wantH += tips * TrainTipH * s;
+            // In landscape, the card sits on the right, at most wantH tall, and is centred
             // vertically in the area. Its width is ResultCardW when the refit flag is on, or half
             // the width less 6 * s otherwise. In portrait, it spans the width at the bottom.
             var card = land
@@ -721,7 +775,19 @@
             Label(new Rect(card.x, py, card.width, 34f * s), _trainWord, _sHuge, req);
             py += 38f * s;
             FitLabel(new Rect(card.x + 8f * s, py, card.width - 16f * s, 16f * s), "A TRAINING BOUT - NOTHING STAKED OR RECORDED", _sTinyC, t.Dim);
+            py += 18f * s;
             var exit = new Rect(card.x + 8f * s, card.yMax - HeroH * s, card.width - 16f * s, 44f * s);
+            float tipX = card.x + 12f * s, tipW = card.width - 24f * s, tipH = TrainTipH * s;
+            for (int i = 0; i < tips; i++)
+            {
+                // The rows never run into the exit button, even on a card shorter than asked for.
+                if (py + tipH > exit.y) break;
+                var tip = _trainTips[i];
+                var tone = tip.Tone > 0 ? t.Gold : tip.Tone < 0 ? t.Red : t.Ink;
+                FitLabel(new Rect(tipX, py, tipW * 0.45f, tipH), tip.Head, _sTiny, t.Dim);
+                FitLabel(new Rect(tipX + tipW * 0.45f, py, tipW * 0.55f, tipH), tip.Body, _sTinyR, tone);
+                py += tipH;
+            }
             if (Buddies.UI.Guide.On) Buddies.UI.Guide.Target("arena.result.exit", exit);
             if (UIKit.FitButton(exit, "EXIT", UIKit.BtnPri)) { Buddies.Scan.Sfx.Play("back", 1f); Leave(); }
         }
